The gauge's step arithmetic is written out more than once. The rise is spelled out separately for up to five monsters and for more than five. BordelUp and BordelDown repeat the same adjust, clamp and display steps. I want each rule stated once, with the bar behaving exactly as it does today.

In Update, the rising branch has two near-identical statements, picked by `MonsterOn <= 5` and `else if (MonsterOn > 5)`. Both compute `BarSpeedUp * 0.002f * Time.deltaTime` times a monster factor. The only difference is whether that factor is MonsterOn itself or MonsterMax. BordelDown and BordelUp have the same problem. Each moves BarAmount by `MonsterStop * 0.01f`, applies the same lower clamp to 0, and writes BarAmount into `Bar.fillAmount`. Only the sign differs. So any change to the rise formula, or to how a penalty or reward is clamped and shown, has to be made twice, and the copies can drift apart.

For the rise, I choose the factor first with one conditional expression and then apply one addition. I keep the multiplication order the same so the float results match bit for bit. The `else if (MonsterOn > 5)` test is the exact complement of `<= 5` for any real value, so a plain ternary covers the same cases. For the two bar methods, I move the adjust-clamp-display steps into one private helper that takes a signed delta. BordelDown and BordelUp stay public and keep their names, because the monster AI scripts call BordelDown and Update and Failed call BordelUp. `a - b` and `a + (-b)` give the same IEEE result, so BordelDown is unchanged numerically. The comment in BordelUp explaining why only the lower bound is clamped moves onto the helper, where the clamp now lives.

Some worked values show nothing changes. With MonsterOn 7 and MonsterMax 5, both old and new code add `BarSpeedUp * 0.002 * dt * 5`. With MonsterOn 3, both add `* 3`. Starting at BarAmount 0.05 with MonsterStop 10, BordelDown gives -0.05, which is clamped to 0 and shown as 0, as before. From 0.5, BordelUp gives 0.6 and fills to 0.6. The upper bound is still left to Update's game-over check.

The existing tests already cover this well. One asserts BordelUp adds 0.1. Others assert the bar rises with monsters present and falls without them. Those should pass unchanged. A useful extra case would pin BordelDown's clamp at 0 from a small starting value.

@@ -47,11 +47,8 @@
 				Bar.fillAmount = BarAmount;
 				// Rise per second is BarSpeedUp × 0.002 × MonsterOn, with MonsterMax used above 5;
 				// 3 monsters at speed 1 give 0.006/s, about 167 s from empty to full.
-				if (MonsterOn <= 5) {
-					BarAmount += BarSpeedUp * 0.002f * Time.deltaTime*MonsterOn;
-				} else if (MonsterOn > 5) {
-					BarAmount += BarSpeedUp * 0.002f * Time.deltaTime*MonsterMax;
-				}
+				float monsters = MonsterOn <= 5 ? MonsterOn : MonsterMax;
+				BarAmount += BarSpeedUp * 0.002f * Time.deltaTime*monsters;
 				if (BarAmount >= 1)
 				{
 					Debug.Log("GameOver1");
@@ -87,18 +84,20 @@
 
 	public void BordelDown()
 	{
-		BarAmount -= MonsterStop * 0.01f;
-		if (BarAmount < 0) {
-			BarAmount = 0;
-		}
-		Bar.fillAmount = BarAmount;
+		ShiftBar(-MonsterStop * 0.01f);
 	}
 
 	public void BordelUp()
 	{
-		// Only the lower bound is clamped; reaching 1 is caught by Update's game-over test, which
-		// runs only while MonsterOn is positive and the bar isn't frozen.
-		BarAmount += MonsterStop * 0.01f;
+		ShiftBar(MonsterStop * 0.01f);
+	}
+
+	// Moves the bar by delta and refreshes the gauge. Only the lower bound is clamped; reaching 1
+	// is caught by Update's game-over test, which runs only while MonsterOn is positive and the
+	// bar isn't frozen.
+	void ShiftBar(float delta)
+	{
+		BarAmount += delta;
 		if (BarAmount < 0) {
 			BarAmount = 0;
 		}
